An AnalyseAtmelBin object gives wrong results if IsAtmelBin is called more than once. A typical case is checking with IsAtmelBin(true) and then again with IsAtmelBin(false).

The second call stacks onto what the first one left behind:
- The queue ends up holding every accepted file twice and two command buffers, and the command is no longer at the front.
- A file that was rejected before can still be reported as invalid after it is accepted.
- GetAtmelBinArray can return an image under another file's name.

Each call should give the same queue, name lists and result as a fresh object built from the same file list.

IsAtmelBin works directly on state held in fields. Every accepted buffer is enqueued onto queueBuf as soon as it passes. Invalid names go into _listInvalidNames and accepted names into _listAvailNames, each grown with Array.Resize to a running count. After the loop, the command buffer is enqueued behind the files. The queue is then rotated once per accepted file so the command moves to the front. Finally _listAvailNames is shifted up one slot and "Command" is written at index 0.

All of this assumes the fields start empty. That is true only on the first call. Nothing in the method clears queueBuf or the two name arrays before it starts.

Here is what a second call does. Take a special font image F and a firmware image W. A first call of IsAtmelBin(true) marks F invalid and accepts W. That gives _listInvalidNames [F], _listAvailNames [Command, W] and queueBuf [C, W].

A second call of IsAtmelBin(false) accepts both files. The name handling grows the old array from index 0 again, so _listAvailNames becomes [F, W] and, after the shift, [Command, F, W]. That part happens to come out right.

The queue does not. F and W are appended behind the old C and W, then the new command C2 goes after them. Two rotations turn [C, W, F, W, C2] into [F, W, C2, C, W].

_listInvalidNames is never touched in this call because nothing failed. So it still holds [F], and the method returns false even though every file passed.

GetAtmelBinArray then lines up queue indexes with name indexes. It finds W at queue index 1 and reports it as _listAvailNames[1], which is F. Some of the program's own download code builds an AnalyseAtmelBin, calls IsAtmelBin, sends every buffer in QueueBuffer, and asks GetAtmelBinArray for the firmware or boot image by name. With this state it would send a font first, one image twice and two commands.

The name arrays also go wrong when a later call accepts nothing. With availCount at 0, no Resize runs and the shift block is skipped. _listAvailNames keeps whatever the earlier call left, while the queue gains one more command.

The cause is in how the result is built, not in any one line. So I want IsAtmelBin to build its whole result in locals and publish it to the fields only at the end.

I considered a smaller fix: clearing queueBuf and nulling the two arrays at the top of the method. That would work. But it keeps the enqueue-then-rotate trick and the shift-by-one loop, and both depend on counts staying in step with the fields.

Collecting into a List<string> for invalid names, a List<string> for accepted names and a List<byte[]> for accepted buffers is simpler. The queue can then be filled in its final order directly: the command buffer first, then the files in list order. The rotation and the shifting loop disappear, along with the j, availCount and invalidCount counters.

For the name list, "Command" is inserted at position 0 before converting to an array. That keeps the index alignment GetAtmelBinArray relies on.

I clear the existing queueBuf rather than assigning a new Queue. QueueBuffer hands out the field's reference, and anything holding that reference should still see the current contents.

Several observable results must not change on a first call. InvalidFileNames must stay null when nothing failed, because the method's return value tests exactly that. AvailFileNames must stay null when no file was accepted, since today it is never created in that case. With one good and one bad file, the result must still be InvalidFileNames [bad], AvailFileNames [Command, good] and two buffers in the queue.

The command text must be unchanged. The file count written as two hex digits now comes from the accepted-buffer list's Count, which equals the old availCount. The length sum, TotalLength and the runabin text path are untouched. The skipSpecialFontFile rule stays as it is: a special font is still listed as invalid, not queued and not counted in the length.

Two comments become false and need mending. The one saying the invalid array stays null until the first failure should now say the published array is null when nothing failed. The one describing the rotation should describe the queue being rebuilt in final order.

GetAtmelBinArray needs no change. It walks queueBuf and indexes _listAvailNames, and both are now rebuilt together on every call.

A call with an empty file list is a useful edge case. Today the queue holds just the command and both name arrays stay null. The new code gives the same: the queue is cleared, the command is enqueued, the foreach adds nothing, and both arrays are set to null.

A test should pin the repeated-call case down with a special font file and a firmware file:
- Call IsAtmelBin(true), then IsAtmelBin(false).
- The second call should return true and leave InvalidFileNames null.
- AvailFileNames should be [Command, font, firmware].
- The queue should hold exactly three buffers, with the command first.
- GetAtmelBinArray(BinType.FIRMWARE) should report the firmware file's own name.

A second test should call IsAtmelBin() twice on the same good-and-bad pair and check that the queue count, both name arrays and the return value match the first call.

@@ -325,20 +325,23 @@
             BinHead binHead;
             byte[] buffer;
             string name;
-            int j, availCount = 0, invalidCount = 0;
+            // Collected fresh on every call and only published to the fields at the end, so a
+            // second call (for instance with skipSpecialFontFile changed) starts from nothing
+            // instead of stacking onto the previous result.
+            List<string> invalidNames = new List<string>();
+            List<string> availNames = new List<string>();
+            List<byte[]> availBuffers = new List<byte[]>();
 
             uint length = 0;
 
             #region    inquest file's validity
             foreach (string itvFilename in _listBinFile)
             {
-                // Each failing path is appended to the invalid-name list; that array stays null
-                // until the first failure, which is what the final return tests.
+                // Each failing path is collected as invalid; the published array stays null when
+                // nothing failed, which is what the final return tests.
                 if (null == (buffer = CheckAtmelBin(name = itvFilename)))
                 {
-                    invalidCount++;
-                    Array.Resize(ref _listInvalidNames, invalidCount);
-                    _listInvalidNames[invalidCount - 1] = name;
+                    invalidNames.Add(name);
 
                     continue;
                 }
@@ -352,19 +355,14 @@
                     // neither queued nor counted in the total length.
                     if ((TYPE_FONT == binHead.type) && (SUBTYPE_SPECIAL == binHead.subtype))
                     {
-                        invalidCount++;
-                        Array.Resize(ref _listInvalidNames, invalidCount);
-                        _listInvalidNames[invalidCount - 1] = name;
+                        invalidNames.Add(name);
 
                         continue;
                     }
                 }
 
-                availCount++;
-                Array.Resize(ref _listAvailNames, availCount);
-                _listAvailNames[availCount - 1] = name;
-
-                queueBuf.Enqueue(buffer);
+                availNames.Add(name);
+                availBuffers.Add(buffer);
                 // Sums whole file lengths, headers included, for the length sent in the command.
                 length += (uint)buffer.Count();
             }
@@ -376,7 +374,7 @@
                 // on this path.
                 encode.GetBytes(_downloadCommand, 0, _downloadCommand.Length, bincommand.command, 0);
 
-                name = availCount.ToString("X2", CultureInfo.InvariantCulture);
+                name = availBuffers.Count.ToString("X2", CultureInfo.InvariantCulture);
                 encode.GetBytes(name, 0, name.Length, bincommand.count, 0);
 
                 name = length.ToString("X8", CultureInfo.InvariantCulture);
@@ -393,35 +391,28 @@
                 buffer = encode.GetBytes(name);
             }
 
+            // The queue is rebuilt from scratch on every call: the command buffer first, then
+            // the accepted files in list order. Files A, B and command C give C, A, B.
+            queueBuf.Clear();
             queueBuf.Enqueue(buffer);
-
-            // The command buffer was enqueued after the files; rotating the queue once per
-            // accepted file moves it to the front. Files A, B and command C become C, A, B.
-            j = availCount;
-            while (0 < j)
-            {
-                buffer = queueBuf.Dequeue();
-                queueBuf.Enqueue(buffer);
-                j--;
+            foreach (byte[] itvBuffer in availBuffers)
+            {
+                queueBuf.Enqueue(itvBuffer);
             }
 
             #endregion
 
-            if (0 != availCount)
-            {
-                // Shifts the accepted names up one slot and puts "Command" at index 0, so name
-                // indexes line up with the rotated queue.
-                j = availCount + 1;
-                Array.Resize(ref _listAvailNames, j);
-
-                while (0 != (j -= 1))
-                {
-                    _listAvailNames[j] = _listAvailNames[j - 1];
-                }
-
-                _listAvailNames[0] = "Command";
-
-            }
+            // "Command" goes at index 0 ahead of the accepted names, so name indexes line up
+            // with the queue. Both name arrays are replaced outright and stay null when empty.
+            if (0 != availNames.Count)
+            {
+                availNames.Insert(0, "Command");
+                _listAvailNames = availNames.ToArray();
+            }
+            else _listAvailNames = null;
+
+            _listInvalidNames = (0 == invalidNames.Count) ? null : invalidNames.ToArray();
+
             // True only if no listed file was rejected, and that includes special font files
             // skipped at the caller's request.
             return (null == _listInvalidNames);
